The reply wait for a request is fixed at 2000 ms, and the request is sent exactly once. On a slow or lossy link, one dropped datagram in either direction makes the whole exchange fail with a timeout, and the caller has no way to lengthen the wait or ask for the request to be sent again. The sender should let the caller set how long to wait for each reply and how many times to send the request before giving up. The defaults must keep today's behaviour: a single send, a 2000 ms wait, and the same timeout exception.

Today EnviarPacote connects, sends the packet once, records DateTime.Now, sleeps 5 ms and then polls UDP.Available every 5 ms. When VerificarTimeOut(DataInicio, 2000) reports expiry, it closes the client and throws "Ocorreu timeout de comunicação com {0}:{1}". The 2000 is a literal inside the loop, and nothing resends the packet. UDP gives no delivery guarantee, so a single lost request or lost reply ends the exchange. The caller cannot do anything about this except repeat the whole EmpacotarEnviarDados call, and that builds a new packet with a new random transaction byte and a new hash.

I want two settings on the sender. The first is the number of milliseconds to wait after each send, and the second is the number of sends to make. I am making them public properties with backing fields that default to 2000 and 1. That way the constructor and the EmpacotarEnviarDados signature stay as they are. The REP class creates the sender with new sockUDP(_log) and calls EmpacotarEnviarDados with its own ref arguments, so it keeps compiling and keeps getting one send with a 2000 ms wait. I considered adding parameters to EmpacotarEnviarDados, or overloads of it. I chose properties because the values describe the link to a device rather than a single request, and setting them once on the instance that REP holds suits them better.

The polling loop itself moves into a small helper, AguardarResposta, which returns true when data is available and false when the wait expires. Its body is the current loop with the throw replaced by return false. It records the start time, sleeps 5 ms, checks Available, asks VerificarTimeOut, and sleeps 5 ms again. So the timing of a single attempt stays the same, and the timeout value is just passed in. EnviarPacote then runs a counting loop that sends the packet and calls the helper. It breaks out on success. After the last attempt it closes the client and throws the same exception with the same text as now. The caller therefore sees one kind of timeout error whatever the number of attempts.

Every attempt sends the same byte array. It keeps the same transaction byte and the same password hash, because EmpacotarDados runs only once per call. This is deliberate. Repacking would give a new random transaction byte, and the value written back through Transacao would then not match the request that was actually answered. A reply to an earlier attempt may arrive late, after a later send. The receive then takes that reply, which is fine, because it answers an identical request, and the reply's transaction byte is not compared anyway. Any duplicate reply left in the socket buffer goes away when the finally block closes the client. A new UdpClient is created for each call, so a stale datagram cannot leak into the next exchange.

Resending does carry a cost. If the device received the first request and only the reply was lost, a second send makes the device process the command twice. For reads this does no harm. For commands that change state on the device it might matter. That is one more reason to leave the default at a single send, so that only a caller who knows its commands are safe to repeat opts in.

The setters reject values that make no sense. A timeout of zero or less throws ArgumentOutOfRangeException. VerificarTimeOut treats zero as expired at once, so a zero timeout would give each attempt only the first 5 ms sleep and one check, which is almost certainly a mistake rather than a wish. A count below one would still send once, because the loop always makes the first send, so it is rejected too. Rejecting these in the setter makes the error appear where the bad value is assigned, not later as a puzzling timeout.

Here is an example with the defaults. A device that never answers gets one datagram, and after a little over 2000 ms the same exception as today is raised. With Tentativas set to 3 and TimeOutResposta set to 1000, the same silent device receives three identical datagrams, and the exception comes after roughly 3000 ms plus the 5 ms sleeps. If the first request is lost and the second one is answered, the call returns the unpacked reply after about one second, where today it would have thrown.

Some comments need mending. The header comment should say that the wait and the number of sends can be adjusted and that the defaults are one send and 2000 ms. The comment above the polling loop currently says the wait ends with an exception once 2000 ms pass. The loop moves into the helper, and there it should say that the helper reports expiry to the caller. The comment on VerificarTimeOut about the local clock now applies to each attempt separately, so I will say that a clock change affects only the attempt that is running.

A test should pin down several cases. A sender with default settings, pointed at a local socket that never replies, must receive exactly one datagram and throw the unchanged timeout message. With three attempts it must receive three datagrams with identical bytes. A listener that answers only the second datagram must let the call succeed. Finally, assigning zero or a negative value to either property must throw before anything is sent.

@@ -2,7 +2,9 @@
  * Sends one framed request over UDP and returns the checked payload of the reply.
  * EmpacotarEnviarDados builds the request with EmpacotarDados, sends it and waits for one reply in
  * EnviarPacote, then validates and unpacks the reply with DesempacotarDados. Timeouts and framing
- * errors reach the caller as exceptions, never as a false result. A request is DLE, SOH, a random
+ * errors reach the caller as exceptions, never as a false result. The wait for a reply and the
+ * number of times the request is sent can be set per instance; by default the request is sent once
+ * and the reply is awaited for 2000 ms. A request is DLE, SOH, a random
  * transaction byte, a hash computed from the password and that byte, a two-byte payload length,
  * the payload, DLE, ETX and a checksum byte; a reply has the same shape without the hash.
  */
@@ -23,6 +25,42 @@
 
         cLogDiario _log;
 
+        int _TimeOutResposta = 2000;
+        int _Tentativas = 1;
+
+        /// <summary>
+        /// Milliseconds to wait for a reply after each send. Must be greater than zero; 2000 by default.
+        /// </summary>
+        public int TimeOutResposta
+        {
+            get { return _TimeOutResposta; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("TimeOutResposta", "O timeout deve ser maior que zero.");
+                }
+                _TimeOutResposta = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the same request is sent before the timeout exception is raised. Must be
+        /// at least one; one by default. A resend may make the device run the command again.
+        /// </summary>
+        public int Tentativas
+        {
+            get { return _Tentativas; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("Tentativas", "O número de tentativas deve ser pelo menos 1.");
+                }
+                _Tentativas = value;
+            }
+        }
+
         public sockUDP( cLogDiario log)
         {
             _log = log;
@@ -117,29 +155,23 @@
                 System.Net.IPAddress EndIP = System.Net.IPAddress.Parse(IP);
                 IPEndPoint EndPoint = new IPEndPoint(EndIP, Porta);
                 UDP.Connect(EndPoint);
-                UDP.Send(Pacote, Pacote.Length);
-
-                var DataInicio = DateTime.Now;
-                Thread.Sleep(5);
-
-                // Available is polled every 5 ms instead of blocking in Receive, so the wait ends
-                // with an exception once 2000 ms pass without data.
-                while (true)
-                {
-                    if (UDP.Available > 0)
+
+                // Each attempt sends the same packet, with the same transaction byte and hash, and
+                // waits up to TimeOutResposta ms. The exception is raised only after the last attempt.
+                for (int Tentativa = 1; ; Tentativa++)
+                {
+                    UDP.Send(Pacote, Pacote.Length);
+
+                    if (AguardarResposta(UDP, TimeOutResposta))
                     {
                         break;
                     }
-                    else
+
+                    if (Tentativa >= Tentativas)
                     {
-                        //Contar tempo para timeout
-                        if (VerificarTimeOut(DataInicio, 2000))
-                        {
-                            UDP.Close();
-                            throw new Exception(string.Format("Ocorreu timeout de comunicação com {0}:{1}", IP, Porta.ToString()));
-                        }
+                        UDP.Close();
+                        throw new Exception(string.Format("Ocorreu timeout de comunicação com {0}:{1}", IP, Porta.ToString()));
                     }
-                    Thread.Sleep(5);
                 }
 
                 Resposta = UDP.Receive(ref EndPoint);
@@ -153,6 +185,31 @@
             {
                 // Also closes the socket when Connect, Send or Receive throws.
                 UDP.Close();
+            }
+        }
+
+        /// <summary>
+        /// Available is polled every 5 ms instead of blocking in Receive. Returns true when data is
+        /// waiting and false once more than TimeOut ms pass without data.
+        /// </summary>
+        bool AguardarResposta(UdpClient UDP, int TimeOut)
+        {
+            var DataInicio = DateTime.Now;
+            Thread.Sleep(5);
+
+            while (true)
+            {
+                if (UDP.Available > 0)
+                {
+                    return true;
+                }
+
+                //Contar tempo para timeout
+                if (VerificarTimeOut(DataInicio, TimeOut))
+                {
+                    return false;
+                }
+                Thread.Sleep(5);
             }
         }
 
@@ -281,7 +338,7 @@
         /// <summary>
         /// Returns true once more than TimeOut milliseconds have passed since UltimaData, and a
         /// TimeOut of zero counts as expired at once. The check uses the local clock, so a clock
-        /// change during the wait shortens or lengthens it.
+        /// change during the wait shortens or lengthens the attempt that is running.
         /// </summary>
         bool VerificarTimeOut(DateTime UltimaData, int TimeOut)
         {
